In the friend window, rows beyond the fourth run down over the confirm button and out below it, so a player with many friends or invitations cannot choose properly. Show only as many rows as fit above the button, with every entry reachable page by page, and keep the chosen entry always on display.

ShowList draws one row for every entry in mFriends, at height 20 - i * 70, with nothing to stop it. The confirm button stands at -258 and is 70 high. The fourth row lands at -190 and, being 60 high, just clears it if both are placed by their centres. The fifth lands at -260, practically on the button, and a seventh goes to -400. The rows are clickable too, so a tap meant for the button probably risks choosing a friend instead.

Four rows is therefore what the layout holds, and the rest needs another page. Shrinking the rows would only move the limit, since the list has no bound here. I derive the page from mCurFriend rather than keep a separate page number: the page is the one that holds the chosen entry. Turning a page chooses its first entry, so the confirm button never acts on someone who is off the screen, and there is no second piece of state to reset when the list is filled anew.

With six entries and the first chosen, today's heights run from 20 to -330. Under the new lines the first page holds four rows, from 20 to -190. Turning forward gives a start of 4, chooses the fifth entry and draws two rows at 20 and -50. Turning forward again gives 8, which is past the count, so nothing happens. Tapping the sixth entry keeps the start at 4, so the page stays put.

An empty list is safe: IndexOf gives -1, integer division by four makes that 0, no row is drawn, and both page buttons compute a start outside the list. Lists of up to four keep their present heights. A test should pin down counts of 0, 4, 5 and 8, and both ends of the paging. The two new buttons share the confirm button's height and size, at 0 and 185 across; their look against the window frame still has to be checked on screen. The class comment speaks of a single button under the list, so it needs to tell them apart.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The friend window, opened by the "friendlist" reply (tab 0 the friends, tab 1 those whose home
 	/// holds a box) or the "friendinvite" reply (tab 2 the invitations). A tap on a row chooses it; the
-	/// button under the list visits the chosen friend's home, or on tab 2 accepts the invitation (i2).
+	/// first button under the list visits the chosen friend's home, or on tab 2 accepts the invitation (i2);
+	/// the other two turn the page.
 	/// </summary>
 	public class UWinFriend : UWin
 	{
@@ -25,6 +26,8 @@
 			AddTabBtn("好友", -10, "friendlist", 0);
 			AddTabBtn("拜访", 190, "friendlist", 1);
 			AddTabBtn("邀请", 390, "friendinvite", 2);
+			AddPageBtn("上页", 0, -1);
+			AddPageBtn("下页", 185, 1);
 			RgSprite tOk = RgCreator.CreateSprite(mFriendCont, Atlas.Base, "btn_05", -185, -258, 3);
 			tOk.SetWH(150, 70);
 			RgCreator.CreateText(tOk.tf, "确定", 0, 0, 4, 26);
@@ -75,14 +78,37 @@
 			ShowList();
 		}
 
+		// the rows that fit above the buttons
+		private const int PAGE_ROWS = 4;
+
+		private void AddPageBtn(string _name, float _x, int _step)
+		{
+			RgSprite tBtn = RgCreator.CreateSprite(mFriendCont, Atlas.Base, "btn_05", _x, -258, 3);
+			tBtn.SetWH(150, 70);
+			RgCreator.CreateText(tBtn.tf, _name, 0, 0, 4, 26);
+			tBtn.GetEventLis().onClick += (GameObject _go) =>
+			{
+				int tFirst = (mFriends.IndexOf(mCurFriend) / PAGE_ROWS + _step) * PAGE_ROWS;
+				if (tFirst >= 0 && tFirst < mFriends.Count)
+				{
+					mCurFriend = mFriends[tFirst];
+					ShowList();
+				}
+			};
+		}
+
+		/// <summary>
+		/// The page of rows that holds the chosen friend.
+		/// </summary>
 		private void ShowList()
 		{
 			mListCont = UtilG.Destory(mListCont);
 			mListCont = RgCreator.CreateContainer(mFriendCont, "mListCont");
-			for (int i = 0; i < mFriends.Count; i++)
+			int tStart = mFriends.IndexOf(mCurFriend) / PAGE_ROWS * PAGE_ROWS;
+			for (int i = tStart; i < mFriends.Count && i < tStart + PAGE_ROWS; i++)
 			{
 				RDFriendList.Ts tFriend = mFriends[i];
-				RgSprite tRow = RgCreator.CreateSprite(mListCont, Atlas.Base, tFriend == mCurFriend ? "make_select" : "bg_white", 0, 20 - i * 70, 3);
+				RgSprite tRow = RgCreator.CreateSprite(mListCont, Atlas.Base, tFriend == mCurFriend ? "make_select" : "bg_white", 0, 20 - (i - tStart) * 70, 3);
 				tRow.SetWH(500, 60);
 				RgCreator.CreateText(tRow.tf, tFriend.n + "  Lv." + tFriend.l, 0, 0, 4, 24);
 				tRow.GetEventLis().onClick += (GameObject _go) =>
